The soil window tests only ever make a single run from a fresh window. Nothing checks what happens when a run follows an earlier one. A second Start with a longer simulated time might append its points to the old curves or keep the old count. A Start refused for bad input might leave the window unable to run at all. Tests are wanted that pin both cases down: the charts, run count, layer arrays and soil report should all describe the latest run alone. Moisture and report checks should be as easy to read as the temperature ones.

Today every run in these tests starts from a window that has never run before. Start_HeatsAndDriesTheSoilByDepth makes one one-hour run and checks 61 chart points, NumRuns of 1, "1:00" in _txMess, the layer arrays and the report. Start_RefusesMoistureOutOfLimits makes two refused attempts and stops at NumRuns equal to 0. Nothing exercises the window's behaviour across runs. For an interactive tool, though, the usual case is to change an input and press Start again.

The risk in that case is that per-run state is not reset. That state is the chart series, the run counter, the elapsed-time text and the layer arrays behind xbmi. If the series are not cleared, a second run leaves more points than one run produces. If the arrays are sized for the first run, reading past minute 60 after a two-hour run goes wrong. The refusal path has a quieter risk: a validation failure that leaves something half set, so the next valid Start is refused or counted twice.

I want two additions. The first extends the refusal test. After the second refusal and the existing NumRuns check of 0, it restores the fire duration to 0.5 and clicks Start again. It expects an empty message string from UI.Run, exactly one counted run and 61 points in A_Lay1. That confirms a refused attempt leaves the window able to run, and that only the successful run is counted.

The second addition is a new test for two successful runs in a row. The first is one hour with layer 11 checked, as in the existing test. The second changes _cbSimTime to 2.0 and presses Start again. The expected values follow from what the first test states about a one-hour run. There are 61 points, one per minute from 0 to 60. So a two-hour run gives 121 points, one per minute from 0 to 120, and _txMess reads "2:00" by the same pattern as "1:00". If the old curves were kept and the new ones appended, A_Lay1 would hold 61 plus 121, or 182 points. If the chart were not redrawn, it would still hold 61. The assertion of 121 separates both failures from the correct behaviour. NumRuns should read 2, since each successful Start counts.

The new test also needs to show the layer arrays really reach the later minutes. Tmp(90, 11) reads index 90*21+10, which is 1900. It is compared with point 90 of A_Lay11, the same pairing the first test makes at minute 30. Layer 2 stays unchecked, so A_Lay2 must still be empty after two runs. At minute 120 I check two things. Surface moisture is below 0.1, since it had already dried below that by minute 60 and the fire is long out. Layer 11 is above 21, since the first test already finds it above 21 at minute 60 and heat moves down slowly. I deliberately avoid comparing the surface with layer 11 at minute 120. The fire ends at 0.5 hours, and after an hour and a half of cooling the surface could plausibly fall below a deeper layer. That is not a claim the test should make.

The moisture check raises a readability point. The first test reads moisture through raw indexes: fr_LayMoi[60 * 21] and fr_LayMoi[60 * 21 + 15]. Temperature, by contrast, goes through Tmp(min, lay), which hides the 21-layers-per-minute layout and the one-based layer number. I add a matching Moi(min, lay) that reads fr_LayMoi[min * 21 + lay - 1]. I rewrite the first test's two checks as Moi(60, 1) and Moi(60, 16). Moi(60, 1) gives 60*21+0, which is 1260, the same as 60 * 21. Moi(60, 16) gives 60*21+15, the same as before. So the first test checks exactly what it checked. The new test can then say Moi(120, 1) and make sense to a reader.

The same reasoning applies to the report. The first test counts layer rows with a long inline expression: lines that split into four non-empty fields and start with a digit. The new test wants the same check after the second run. That check confirms the soil report still gives all 21 rows and not, say, a doubled table. Rather than copy the expression, I move it into a LayerRows(rep) helper beside Report(). The condition stays the same, including the order in which it tests. The length check comes first, so an empty line, which splits into zero fields, never reaches l.Trim()[0]. The first test's assertion becomes Assert.Equal(21, LayerRows(rep)) with unchanged meaning.

One alternative is to put the second run at the end of the first test. That would mix two concerns in one test, and a failure of the rerun would hide behind the single-run checks. A separate fact keeps the single-run behaviour and the rerun behaviour readable on their own. Another option is to repeat the rerun through the input-file menu. Nothing in the existing tests says whether a file run fills the window's charts, so I keep the new checks to the Start button, where the chart behaviour is already established.

No existing check is loosened. The first test keeps all its assertions through the helpers. The refusal test keeps its "0.001 to 0.25", "Fire Duration" and zero-run checks before the new recovery lines. Apart from that recovery run, the other tests are untouched. The new test makes its second Start only after _cbSimTime changes. So if the window ignored the changed time and reran for one hour, the 121-point and "2:00" assertions would catch it.

To sum up the pinned behaviour: a refused Start counts nothing and blocks nothing. A second Start counts as a second run and replaces the charts rather than adding to them. The layer arrays cover the longer simulated time, and the soil report after a rerun still prints one row per layer, 21 in all.

@@ -48,6 +48,11 @@
         /// </summary>
         float Tmp(int min, int lay) { return w.xbmi->fr_LayTmp[min * 21 + lay - 1]; }
 
+        /// <summary>
+        /// Moisture is stored the same way as temperature, so Moi(60, 16) reads index 60*21+15.
+        /// </summary>
+        float Moi(int min, int lay) { return w.xbmi->fr_LayMoi[min * 21 + lay - 1]; }
+
         void UserFire(string max, string tmax, string dur, string hrs)
         {
             UI.Type(w, "_txQabs", max);
@@ -58,6 +63,14 @@
         }
 
         string Report() { return UI.Get<RichTextBox>(f, "_txReport").Text; }
+
+        /// <summary>
+        /// Counts the report's layer rows: lines of four numbers that start with a digit.
+        /// </summary>
+        int LayerRows(string rep)
+        {
+            return rep.Split('\n').Count(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length == 4 && char.IsDigit(l.Trim()[0]));
+        }
 
         [Fact]
         public void Start_HeatsAndDriesTheSoilByDepth()
@@ -80,14 +93,14 @@
             // 11, which is itself above 21.
             Assert.True(Tmp(12, 1) > 500 && Tmp(60, 1) > Tmp(60, 11) && Tmp(60, 11) > 21);
             // Layer 1 at minute 60 has dried below 0.1, while layer 16 still reads 0.1.
-            Assert.True(w.xbmi->fr_LayMoi[60 * 21] < 0.1f);
-            Assert.Equal(0.1f, w.xbmi->fr_LayMoi[60 * 21 + 15], 4);
+            Assert.True(Moi(60, 1) < 0.1f);
+            Assert.Equal(0.1f, Moi(60, 16), 4);
 
             // The soil report answers with an FYI message, then prints one four-number row per
             // layer, 21 in all.
             Assert.Contains("FYI", UI.Run(() => UI.Click(f, "_btReportSoil")));
             string rep = Report();
-            Assert.Equal(21, rep.Split('\n').Count(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length == 4 && char.IsDigit(l.Trim()[0])));
+            Assert.Equal(21, LayerRows(rep));
             Assert.Contains("Deepest layer to 60 C:", rep);
         }
 
@@ -124,6 +137,38 @@
             // naming Fire Duration; neither attempt counts as a run.
             Assert.Contains("Fire Duration", UI.Run(() => UI.Click(w, "_bt_Start")));
             Assert.Equal(0, w.NumRuns());
+            // Once the duration is put back the same window runs, and only that run is counted.
+            UI.Type(w, "_txFirDur", "0.5");
+            Assert.Equal("", UI.Run(() => UI.Click(w, "_bt_Start")));
+            Assert.Equal(1, w.NumRuns());
+            Assert.Equal(61, Lay("A_Lay1").Points.Count);
+        }
+
+        [Fact]
+        public void Start_SecondRunReplacesTheCurvesOfTheFirst()
+        {
+            UI.Click(f, "_btSoilMassman");
+            UserFire("80", "0.2", "0.5", "1.0");
+            w._cbL11.Checked = true;
+            Assert.Equal("", UI.Run(() => UI.Click(w, "_bt_Start")));
+            UI.Type(w, "_cbSimTime", "2.0");
+            Assert.Equal("", UI.Run(() => UI.Click(w, "_bt_Start")));
+
+            // Each Start counts as a run, and the charts hold the second, two-hour run alone: 121
+            // points, one per minute from 0 to 120, not the 61 of the first added to them.
+            Assert.Equal(2, w.NumRuns());
+            Assert.Equal("2:00", UI.Get<TextBox>(w, "_txMess").Text);
+            Assert.Equal(121, Lay("A_Lay1").Points.Count);
+            Assert.Equal(121, Lay("A_Lay11").Points.Count);
+            Assert.Empty(Lay("A_Lay2").Points);
+            Assert.Equal(Tmp(90, 11), Lay("A_Lay11").Points[90].YValues[0]);
+            // The layer arrays reach minute 120, where the surface is still dry and layer 11 is
+            // still above 21.
+            Assert.True(Moi(120, 1) < 0.1f && Tmp(120, 11) > 21);
+
+            // The soil report describes the latest run with all 21 layer rows.
+            Assert.Contains("FYI", UI.Run(() => UI.Click(f, "_btReportSoil")));
+            Assert.Equal(21, LayerRows(Report()));
         }
 
         [Fact]
